After a delivery registration is saved, the user gets a single chance to print the receipt. Once the preview closes, the flow moves on, and a further copy, say one for the recipient and one to keep, cannot be had from here. Users should be able to get the receipt again for the same registration, as often as needed, until they decline. Declining the first question must still skip printing.

ImprimirComprovanteEntrega asks one yes/no question, returns if the answer is anything but MessageBoxResult.Yes, and otherwise goes straight on to choose a layout and show the receipt in a modal preview. Nothing follows the preview, so the receipt is offered exactly once per saved registration. A user who closes the preview too early, or who needs a second copy after checking the first one on paper, has no further chance in this flow. The registration DTO is still at hand at that moment, which makes this the natural place to offer it again.

I want the question to come back after each preview, with its own wording. Repeating the existing text would be misleading, because it opens with "Registro de entrega adicionado!" and a second appearance could look as if another registration had been saved. So the first question keeps its text, and the later one asks only about another copy. Always opening two previews would be simpler, but it would force a second window on people who want one copy. A fixed limit on copies has no basis in this code, so the user's answer ends the loop.

The layout choice and the preview move into a method of their own, so that the loop reads as ask, show, ask again. The Yes comparison moves into a small helper because both questions need the same test, and anything other than Yes still means stop. Each round builds a fresh report from the same RegistroEntregaDto instead of reopening a report whose preview has already closed. That relies on Processar leaving the DTO unchanged, which is probably so but still has to be checked in the report classes.

Take a user who answers No at once: under the present lines no receipt is shown, and under the new lines the loop body never runs, so the result is the same with one question asked. Take a user who answers Yes: today that gives one preview and no further question. With the new lines, Yes, Yes, No gives two previews and three questions, while Yes, No gives one preview and two questions. So everyone who prints now has one extra question to answer, and that is the price of the feature.

The service call comes before any of this, so asking again cannot register the delivery twice. The waiting selection callback and the returned task do come after printing, though, so they now wait until the user declines. The summary at the top speaks of one offer and one dialog, and it has to be reworded to match. A test would need a replaceable dialog and preview, which the static calls here do not offer, so I would check by hand that No shows nothing, that Yes then No shows one receipt, and that Yes, Yes, No shows two receipts for the same registration.

@@ -1,10 +1,10 @@
 /*
  * Saves a new delivery registration for a delivery control. Persistir takes the
  * RegistroEntregaViewModel from the form's registration tab, builds its RegistroEntregaDto and
- * sends it through the WCF module service. It then offers to print a receipt, hands the returned
- * control to any waiting selection callback, and returns the control as a task. The service call
- * and the dialog both run before the task is created, so the task only hands back a result that is
- * already complete.
+ * sends it through the WCF module service. It then offers to print a receipt, and offers another
+ * copy after each preview until the user declines. Only then does it hand the returned control to
+ * any waiting selection callback and return the control as a task. The service call and the dialogs
+ * all run before the task is created, so the task only hands back a result that is already complete.
  */
 using Microsoft.Practices.Unity;
 using MelriRa.Application.Main.Dto.Palavras;
@@ -56,10 +56,26 @@
         }
         private static void ImprimirComprovanteEntrega(RegistroEntregaDto registroEntrega)
         {
-            var msgImpressao = "Registro de entrega adicionado! Deseja imprimir o comprovante de entrega?";
-            var deveImprimir = DialogoFactory.MostrarDialogoSimNao(msgImpressao);
-            if (deveImprimir != MessageBoxResult.Yes) return;
+            const string msgImpressao = "Registro de entrega adicionado! Deseja imprimir o comprovante de entrega?";
+            const string msgOutraVia = "Deseja imprimir outra via do comprovante de entrega?";
 
+            // The registration is already saved here, so repeating only shows the receipt again.
+            var deveImprimir = ConfirmarImpressao(msgImpressao);
+            while (deveImprimir)
+            {
+                MostrarComprovanteEntrega(registroEntrega);
+                deveImprimir = ConfirmarImpressao(msgOutraVia);
+            }
+        }
+
+        private static bool ConfirmarImpressao(string mensagem)
+        {
+            return DialogoFactory.MostrarDialogoSimNao(mensagem) == MessageBoxResult.Yes;
+        }
+
+        // Builds a new report on every call, so each copy gets its own preview.
+        private static void MostrarComprovanteEntrega(RegistroEntregaDto registroEntrega)
+        {
             // A configuration flag picks the 40-column receipt layout over the standard one.
             // Either report is processed and then shown in a modal preview.
             if (ConfiguracaoDto.Saida.UsarImpresso40ColunasControleEntrega.Valor)
